The mail database tests leave several behaviours the backup and restore code relies on unchecked. Nothing checks that paging past the last message returns nothing, that other mailboxes page only their own mail, or that stored fields come back unchanged. Search and count are compared for only one keyword. Nothing checks that a higher last uid replaces a saved one, that each mailbox keeps its own last uid, or that a name without a slash maps to itself. These cases should be pinned down so a regression in the database shows up in the tests.

The first fact builds a nine-row sample: seven Inbox mails with uids 1 to 7, one Work mail with uid 8, and one All Mail mail with uid 9. From those rows it checks GetMails paging on the Inbox, SearchMails across mailboxes, and GetCountNumOfMails with and without a keyword. The second fact saves last uids on Work/Projects and checks the slash-to-underscore mapping between mailbox names and folder names. Both are useful, but they stop short in several places.

Paging is only ever checked on the Inbox, and never past the end. GetMails("Inbox", 5, 10) returns the two mails 2 and 1, fewer than the limit, but no case skips exactly the seven Inbox mails or more. A bug in how the offset is applied could return the oldest mail again or throw an exception. No fact would notice. Nothing checks that Work or All Mail page only their own mail. That filter is the whole point of the mailbox argument.

The records are only ever read for their Uid. The restore side probably needs From, To, Subject, Mailbox and RelativeFilePath from these rows to list messages and find the .eml file. Reading those columns back into the wrong properties would not show up here, because every assertion projects on m.Uid. Row sets RelativeFilePath to uid + ".eml", so the Work mail should come back with "8.eml", "Dave", "Ann", "Budget plan" and "Work".

Search and count agree for Carol in the Inbox, where SearchMails gives 7 and 6 and GetCountNumOfMails gives 2. That pair covers the sender column and the receiver column together. No case matches the receiver list alone. No counted keyword matches most of a mailbox. No search is narrowed to a mailbox other than the Inbox. No keyword matches nothing. Ann is a good receiver-only keyword because she is in the To of every row and in no From or Subject. So the Inbox count for Ann should be 7, and the newest two are 7 and 6. Bob sent 1 to 5 and 7, so the Inbox search gives 7, 5, 4, 3, 2, 1 and the count is 6. Budget narrowed to Work gives only 8 and narrowed to the Inbox only 6, where today the only Budget search is the unscoped one that returns 8 and 6.

The last uid checks only prove that 0 and −1 do not overwrite 7. They do not prove that a real, higher uid is written at all. An implementation that refused every update after the first save would pass. They also never save two mailboxes, so a save keyed on the wrong column, for example one that updates every row, would go unnoticed. After the existing checks I save 12 on Work/Projects and 3 on Work, and expect 12 and 3 back. I then save 0 on Work and expect 3 to stay. That repeats the no-lowering rule on a second mailbox. I deliberately do not save a lower positive uid such as 5 after 7. The fact's name only promises that the value is never lowered to zero, and I do not want to pin behaviour the database may not mean to have.

The name mapping is checked for a nested name and for the bracketed parent, but not for the ordinary case of a mailbox without a slash. Work exists on the cloud side here, because the fact creates it as the parent folder of Projects. The case-preserving "Work_Projects" suggests that only the slash is rewritten. So I expect Work to map to "Work" and back.

I want a single shared sample instead of copying the nine rows into each new fact. The insertion moves into a helper next to Row, and the first fact calls it. Its asserted values do not change, because the rows, uids, mailboxes and order are exactly the same. The comment describing the sample moves with it onto the helper. The header comment gains a sentence about the helper and about fields coming back as stored.

I could fold the new message checks into the first fact, but it is already long. A failure there would hide which area broke, because xunit stops a fact at its first failed assertion. Two new facts keep paging and field round-trip apart from search-and-count agreement. Each builds its own TestDomain and database, as the existing facts do, so they stay independent. The last uid and mapping additions stay in the second fact, because they need the mailbox rows that only that fact creates through GetAllFolders and InsertMailBoxToDBIfNotExist.

Some edge cases deserve care. For the empty page, both GetMails("Inbox", 7, 10) and GetMails("Inbox", 20, 3) should give an empty sequence, and Assert.Empty works on any IEnumerable. For the field check I take GetMails("Work", 0, 1).Single(). That also asserts the Work page holds exactly one record, which fits GetCountNumOfMails("Work") being 1. I leave Date out of the round trip, because the database may normalise its format and the comment on Row only says the date is fixed for ordering. I also avoid lower-case keywords, since whether matching ignores case is not something these tests have settled.

For the unmatched keyword I search "Zoe" with an empty mailbox, which covers every mailbox, and expect nothing. I count it in the Inbox and expect 0. I avoid counting with an empty mailbox, because that case counts only All Mail, as the existing comments note, and a zero there would prove little.

Some outcomes are worth stating against what the tests cover today. GetMails("Work", 0, 10) is untested now and should yield just 8. A defective mailbox filter would return 9, 8, 7 and so on, and fail. SaveLastUID("Work/Projects", 12) is untested now. Under the new check, GetLastUID must move from 7 to 12. An implementation that ignores every later save would still answer 7 and fail. GetCountNumOfMails("Inbox", "Ann") must be 7. A count that looked only at the sender and subject would give 0.

No production code changes, and no existing assertion is dropped or loosened. Every database call the new lines make is already used elsewhere in the file, with the same argument shapes. Linq's Single is covered by the existing System.Linq import, so no new using is needed.

@@ -2,7 +2,8 @@
  * Tests the per-account mail database: paging and searching messages newest first, counting by
  * mailbox and keyword, keeping the last uid per mailbox, and mapping mailbox names to folder-safe
  * names and back. AnnDB registers the user, creates the backup-side _config folder and the
- * database. Row fixes the date and derives each file path from the uid.
+ * database. Row fixes the date and derives each file path from the uid. InsertSample stores the
+ * nine rows the message tests share, and the stored fields are checked to come back as inserted.
  */
 using System.IO;
 using System.Linq;
@@ -31,21 +32,28 @@
             return new MailMsgDBRecord { Uid = uid, From = from, To = to, Subject = subject, Date = "2024-05-06 10:00", Mailbox = mailbox, RelativeFilePath = uid + ".eml" };
         }
 
+        /// <summary>
+        /// Inbox holds uids 1 to 7, Work holds 8, and the All Mail folder holds 9.
+        /// </summary>
+        private static void InsertSample(SqliteDBForMail db)
+        {
+            db.InsertMailMsgToDB(Enumerable.Range(1, 5).Select(uid => Row(uid, "Inbox", "Bob", "Ann", "Note " + uid))
+                .Concat(new[]
+                {
+                    Row(6, "Inbox", "Carol", "Ann", "Budget"),
+                    Row(7, "Inbox", "Bob", "Ann, Carol", "Lunch"),
+                    Row(8, "Work", "Dave", "Ann", "Budget plan"),
+                    Row(9, "[Gmail]/All Mail", "Carol", "Ann", "Trip")
+                }).ToList());
+        }
+
         [Fact]
         public void MailsComeNewestFirstAndSearchAndCountMatchSubjectSenderAndReceivers()
         {
             using (var d = new TestDomain())
             {
                 SqliteDBForMail db = AnnDB(d);
-                // Inbox holds uids 1 to 7, Work holds 8, and the All Mail folder holds 9.
-                db.InsertMailMsgToDB(Enumerable.Range(1, 5).Select(uid => Row(uid, "Inbox", "Bob", "Ann", "Note " + uid))
-                    .Concat(new[]
-                    {
-                        Row(6, "Inbox", "Carol", "Ann", "Budget"),
-                        Row(7, "Inbox", "Bob", "Ann, Carol", "Lunch"),
-                        Row(8, "Work", "Dave", "Ann", "Budget plan"),
-                        Row(9, "[Gmail]/All Mail", "Carol", "Ann", "Trip")
-                    }).ToList());
+                InsertSample(db);
 
                 // The second argument skips and the third limits: newest first is 7, 6, 5, 4, 3…;
                 // skipping 2 leaves 5, 4, 3.
@@ -71,6 +79,56 @@
                 // is found only in uid 9.
                 Assert.Equal(1, db.GetCountNumOfMails(null, "Carol"));
                 Assert.Equal(0, db.GetCountNumOfMails("", "Budget"));
+            }
+        }
+
+        [Fact]
+        public void PagingStaysWithinOneMailboxEndsEmptyAndReturnsTheStoredFields()
+        {
+            using (var d = new TestDomain())
+            {
+                SqliteDBForMail db = AnnDB(d);
+                InsertSample(db);
+
+                // Skipping all seven Inbox mails, or more, leaves an empty page.
+                Assert.Empty(db.GetMails("Inbox", 7, 10));
+                Assert.Empty(db.GetMails("Inbox", 20, 3));
+                // Each mailbox pages only its own mails.
+                Assert.Equal(new[] { 8 }, db.GetMails("Work", 0, 10).Select(m => m.Uid));
+                Assert.Equal(new[] { 9 }, db.GetMails("[Gmail]/All Mail", 0, 10).Select(m => m.Uid));
+                Assert.Equal(1, db.GetCountNumOfMails("Work"));
+
+                // The fields come back as Row stored them.
+                var plan = db.GetMails("Work", 0, 1).Single();
+                Assert.Equal("Dave", plan.From);
+                Assert.Equal("Ann", plan.To);
+                Assert.Equal("Budget plan", plan.Subject);
+                Assert.Equal("Work", plan.Mailbox);
+                Assert.Equal("8.eml", plan.RelativeFilePath);
+            }
+        }
+
+        [Fact]
+        public void SearchAndCountAgreeWithinAMailbox()
+        {
+            using (var d = new TestDomain())
+            {
+                SqliteDBForMail db = AnnDB(d);
+                InsertSample(db);
+
+                // Bob sent 1 to 5 and 7 in the Inbox.
+                Assert.Equal(new[] { 7, 5, 4, 3, 2, 1 }, db.SearchMails("Bob", "Inbox", 0, 10).Select(m => m.Uid));
+                Assert.Equal(6, db.GetCountNumOfMails("Inbox", "Bob"));
+                // Ann is only ever a receiver, and she receives all seven Inbox mails.
+                Assert.Equal(7, db.GetCountNumOfMails("Inbox", "Ann"));
+                Assert.Equal(new[] { 7, 6 }, db.SearchMails("Ann", "Inbox", 0, 2).Select(m => m.Uid));
+                // A mailbox narrows the search: Budget is only 8 in Work and only 6 in the Inbox.
+                Assert.Equal(new[] { 8 }, db.SearchMails("Budget", "Work", 0, 10).Select(m => m.Uid));
+                Assert.Equal(1, db.GetCountNumOfMails("Work", "Budget"));
+                Assert.Equal(1, db.GetCountNumOfMails("Inbox", "Budget"));
+                // A keyword that appears nowhere finds and counts nothing.
+                Assert.Empty(db.SearchMails("Zoe", "", 0, 10));
+                Assert.Equal(0, db.GetCountNumOfMails("Inbox", "Zoe"));
             }
         }
 
@@ -102,10 +160,21 @@
                 Assert.Equal(0, db.GetLastUID("Work"));
                 Assert.Equal(0, db.GetLastUID("Unknown"));
 
+                // A higher uid does replace the saved one, and each mailbox keeps its own.
+                db.SaveLastUID("Work/Projects", 12);
+                db.SaveLastUID("Work", 3);
+                Assert.Equal(12, db.GetLastUID("Work/Projects"));
+                Assert.Equal(3, db.GetLastUID("Work"));
+                db.SaveLastUID("Work", 0);
+                Assert.Equal(3, db.GetLastUID("Work"));
+
                 // The slash in the mailbox name becomes an underscore in its folder name, and the
                 // reverse lookup restores it.
                 Assert.Equal("Work_Projects", db.GetPathNameFromFullName("Work/Projects"));
                 Assert.Equal("Work/Projects", db.GetFullNameFromPathName("Work_Projects"));
+                // A name without a slash is its own folder name, both ways.
+                Assert.Equal("Work", db.GetPathNameFromFullName("Work"));
+                Assert.Equal("Work", db.GetFullNameFromPathName("Work"));
                 // The bare [Gmail] parent gets no row.
                 Assert.Null(db.GetPathNameFromFullName("[Gmail]"));
                 // An unknown folder name maps back to null rather than to a guessed mailbox name.
